SaveJpeg always caps the longer side of the saved image at 1280 pixels, and callers cannot change that. Anyone who needs smaller web copies, or wants to keep more detail, has to resize the image themselves before saving. Callers should be able to choose the largest allowed side per call. Existing calls must still save at 1280, and a limit of zero or below should be rejected.

SaveJpeg checks the quality and looks up the JPEG codec. It then compares image.Height and image.Width against the literal 1280. If either side is larger, it asks CalculateDimensions to scale the longer side to 1280. Otherwise it redraws the image at its own size. Either way ResizeImage produces a 72 dpi copy, and that copy is what gets saved and disposed. Because the limit is a literal that appears three times, a caller who wants a 640 pixel preview has to resize first and then let SaveJpeg redraw again. That costs a second pass and a second interpolation. A caller who wants 1280 gets it for free.

I want to make the limit a trailing optional parameter, maxDimension, with a default of 1280. Every existing call, including SaveJpeg(path, image, 80) and the quality check with 101, then compiles and behaves exactly as today. I considered a separate overload. I also considered a settable static field next to Encoders. An overload adds a second entry point for the same job. A static field would leak one caller's choice into every other caller in the process. A per-call argument keeps the method self-contained. I keep the 72 dpi resolution as it is, because it is a separate concern.

The new value needs the same care the quality gets. If maxDimension is 0, CalculateDimensions returns a zero-sized Size. A negative limit is just as meaningless. Either one would only fail later, inside the Bitmap constructor, with a confusing message. So I reject maxDimension <= 0 up front with an ArgumentOutOfRangeException, built the same way as the quality error. I put that check after the quality check, so a bad quality still reports first, as it does today. One degenerate case remains. An extreme aspect ratio combined with a small limit can still round the short side down to 0 in CalculateDimensions. That happens today with 1280 too, and clamping it would change existing results, so I leave it alone. The comment above the resize block names 1280 explicitly. It has to describe the parameter instead, or it becomes false.

Some examples. A 2560x1920 image saved without the new argument still takes the width branch and becomes 1280x960, unchanged from today. With maxDimension 800, CalculateDimensions takes the same branch and gives 800 and 1920*800/2560, so 800x600. Today that size is only reachable by resizing beforehand. A 1000x500 image with maxDimension 800 exceeds the limit and becomes 800x400. Under the default it stays under 1280 and is simply redrawn at 1000x500, as before. A limit equal to a side does not trigger scaling, because the comparison stays strictly greater-than.

Tests should check several things. Saving a 2560x1920 bitmap with maxDimension 800 should produce an 800x600 JPEG. Saving the same bitmap with no extra argument should still produce 1280x960. An image smaller than the limit should keep its size. A maxDimension of 0 or -1 should throw ArgumentOutOfRangeException, and with 0 no file should be written. Quality 101 combined with a bad limit should still throw, so the existing ArgumentOutOfRangeException assertion keeps holding.

@@ -50,9 +50,18 @@
             return resizedbitmap;
         }
 
-        public static void SaveJpeg(string path, Image image, int quality) {
+        /// <summary>
+        /// Saves image as a JPEG at the given quality. The longer side is capped at maxDimension
+        /// pixels (1280 unless stated); smaller images keep their size.
+        /// </summary>
+        public static void SaveJpeg(string path, Image image, int quality, int maxDimension = 1280) {
             if (quality < 0 || quality > 100) {
                 string error = string.Format("Jpeg image quality must be between 0 and 100, with 100 being the highest quality.  A value of {0} was specified.", quality);
+                throw new ArgumentOutOfRangeException(error);
+            }
+
+            if (maxDimension <= 0) {
+                string error = string.Format("The maximum image dimension must be greater than 0.  A value of {0} was specified.", maxDimension);
                 throw new ArgumentOutOfRangeException(error);
             }
 
@@ -62,11 +71,11 @@
             var encoderParams = new EncoderParameters(1);
             encoderParams.Param[0] = qualityParam;
 
-            // Larger images are scaled so the longer side is 1280. Smaller ones are still redrawn
-            // at 72 dpi. Either way image is now a new bitmap, so the using below disposes that
-            // copy, not the caller's image.
-            if (image.Height > 1280 || image.Width > 1280) {
-                var SizeObj = CalculateDimensions(image.Size, 1280);
+            // Larger images are scaled so the longer side is maxDimension. Smaller ones are still
+            // redrawn at 72 dpi. Either way image is now a new bitmap, so the using below disposes
+            // that copy, not the caller's image.
+            if (image.Height > maxDimension || image.Width > maxDimension) {
+                var SizeObj = CalculateDimensions(image.Size, maxDimension);
                 image = ResizeImage(image, SizeObj.Width, SizeObj.Height, 72);
             }
             else
